Calling Login again while a request from the previous login is still outstanding mixes the two attempts. The late reply still counts: a late failure reports the new login as done with ErrorNetwork, and a late success writes its value into the record and moves the new login to a step it has not reached. A login also hangs if a reply arrives while its request is still being started. We want each Login call to report only its own outcome, with late replies from an earlier attempt ignored. A single uninterrupted login should keep its requests, result codes and stored data.

The login is a state machine driven by Update, and four of its steps talk to the server: uuid creation, token check, token fetch and id fetch. Each one builds a UrlConnection with two callbacks, starts it, and then sets a wait state. The callbacks act on the fields of the component directly. None of them asks whether the login that started the request is still the one running.

Login itself is short. It sets _loginDone to false, sets _resultCode to Failed and puts _state at CheckMaintenance. Nothing there affects a request that is already under way, so a connection started before the call keeps live callbacks that change the same _loginDone, _resultCode, _authData and _state that the new attempt now relies on.

The failure side is the easiest to follow. Say the first login is waiting for its token when Login is called again, so the fields read false, Failed and CheckMaintenance. The first request then fails, and its callback sets _loginDone to true and _resultCode to ErrorNetwork. The state is still CheckMaintenance, so the second attempt carries on, yet anyone polling IsLoginDone already sees a finished login with a network error. I know that callers read exactly that pair, IsLoginDone and then GetResultCode, so they would probably give up on a login that is still running.

The success side is worse because it steers the machine. Suppose the second attempt has reached its own token wait and the late body "A" of the first one arrives. The callback stores "A" as the token and sets CheckGarnorexId. When the second attempt's body "B" arrives, the token becomes "B" and the state is sent back to CheckGarnorexId, whatever had happened in between. If the late body lands earlier, while the state is still CheckMaintenance, the machine jumps straight to the id step and the new attempt never runs its own earlier steps.

There is a second weakness in the same lines: the order of Start and the wait state. Every step assigns the wait state after Start returns. If a reply is delivered from inside Start, for instance from a cached response, the callback sets the next state and the assignment after it puts the wait state back. No further callback is due, so _loginDone stays false for good. Whether UrlConnection ever calls back that early still has to be checked, but correctness here should not hang on it.

My way of telling attempts apart is a counter, _loginAttempt, which Login increments. A request copies the value when it starts, and both of its callbacks compare the copy with the field before doing anything. In the first example the failing request carries 1 while the field holds 2, so it leaves _loginDone at false and _resultCode at Failed. In the second example "A" is dropped for the same reason, "B" carries 2 and is accepted, and the id step is entered once from the token fetch.

Comparing states instead of counting looks cheaper, since a callback could act only if _state is still its own wait state. That fails in precisely the interesting case: the second attempt can be sitting in WaitGetGarnorexToken when the first attempt's token reply arrives, and the two replies would look identical. The state says which step is running but not on whose behalf.

I also consider having Login do nothing while a login is in progress. It would change what the call means, because today it always restarts, and it is hard to decide from the state alone: the error callbacks set _loginDone and the code but leave the machine in its wait state. A retry after a network error therefore begins from a wait state too and must go through. Cancelling the old connection would be another route, but I would have to confirm that UrlConnection supports it, and a reply already on its way could still need the check.

The check belongs in one place. Putting it into eight callbacks by hand invites someone to forget it in a fifth step later on. The four steps already share everything except the path, the wait state and what they do with the body, so one private method, StartLoginRequest, takes those three things. It prepends AuthServer, records the attempt, sets the wait state, and starts the connection. The success handler still receives the UrlConnection, so the steps go on reading GetText exactly as they do now.

Inside that method the wait state is assigned before Start. With an ordinary asynchronous reply the result is the same, since Update sees the wait state on the next frame either way. With a reply from inside Start, the token step now ends up in CheckGarnorexId rather than back in WaitGetGarnorexToken. The one cost is that an exception thrown by Start would leave the machine idle, where it used to remain in the action state; I accept that, because repeating a throwing call every frame is no recovery either.

A failed request leads to the same two assignments in all four steps, and three of the success handlers repeat them for an empty body with their own codes. FinishWithError gathers that pair. It leaves _state alone on purpose: the machine should stay parked after an error until Login is called, as it does now. ErrorCreate, ErrorGarnorexToken and ErrorGarnorexId stay attached to the same conditions, and ErrorNetwork remains the answer to a request that fails.

Passing the wait state as an argument also exposes a small slip in the id step, which parks itself in WaitCheckGarnorexToken, the wait state of the token check. Both states are idle, so nobody notices from outside, but it misleads anyone who reads the state in a debugger during a stuck login. The id request now waits in WaitGetGarnorexId. The success handler there still removes the old entry, inserts the record at index 0 and moves on to Login.

For a single login nothing should look different. The URLs are put together from the same parts in the same order: the token check still sends AuthServer, the path and the token, and the token fetch still sends the formatted gid and hash. The counter is never stored or sent. What a caller can notice is limited to calling Login during a pending request: the earlier attempt's outcome is no longer reported, and the only one that arrives belongs to the latest call.

Tests should pin down the overlap first: hold the first token reply, call Login, let the held request fail, and expect IsLoginDone to stay false until the second attempt finishes. The same setup with a late body "A" followed by "B" should leave "B" as the token. A reply delivered during Start should still bring the login to its end, and a plain network failure followed by a new Login should succeed. Because the connection is constructed directly, these probably need a play mode test against a local server that can delay its answers, or a replaceable UrlConnection.

@@ -3,7 +3,8 @@
  * state. Unity's Update then moves through the maintenance check, device id, token check, token
  * fetch and id fetch until StateLogin saves the records and reports success. Each network step
  * starts a UrlConnection and switches to a wait state in which Update does nothing; its callbacks
- * either move to the next state or set _loginDone with an error code. Callers poll IsLoginDone and
+ * either move to the next state or set _loginDone with an error code, and do nothing once a later
+ * Login call has started a new attempt. Callers poll IsLoginDone and
  * GetResultCode, and read the id, token, platform and state from the current AuthData record.
  */
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 		private bool _closeMenu;
 		private bool _refreshTokenDone;
 		private bool _ignoreMainteCheck;
+		/// <summary>
+		/// Counts Login calls. A request remembers the value it was started under, and its reply is
+		/// used only while that value is still the current one.
+		/// </summary>
+		private int _loginAttempt;
 	
 		private class AuthData
 		{
@@ -100,6 +106,8 @@
 			_loginDone = false;
 			_resultCode = GarnorexAuthResultCode.Failed;
 	
+			// From here on, replies to requests of an earlier attempt are dropped.
+			++_loginAttempt;
 			_state = StateId.CheckMaintenance;
 		}
 	
@@ -304,20 +312,13 @@
 				// A failed request ends the login with ErrorNetwork and an empty body ends it with
 				// ErrorCreate. A non-empty body becomes the uuid and moves on to
 				// CheckGarnorexToken.
-				new UrlConnection(UrlConnectionType.Url, AuthServer + connectUrlPath)
-				  {
-					  didFailWithError = (UrlConnection resultConnection) =>
-					  {
-						  _loginDone = true;
-						  _resultCode = GarnorexAuthResultCode.ErrorNetwork;
-					  },
-					  connectionDidFinishLoading = (UrlConnection resultConnection) =>
+				StartLoginRequest(connectUrlPath, StateId.WaitGetGarnorexUUID,
+					  (UrlConnection resultConnection) =>
 					  {
 						  _authData.uuid = resultConnection.GetText();
 						  if (string.IsNullOrEmpty(_authData.uuid))
 						  {
-							  _loginDone = true;
-							  _resultCode = GarnorexAuthResultCode.ErrorCreate;
+							  FinishWithError(GarnorexAuthResultCode.ErrorCreate);
 						  }
 						  else
 						  {
@@ -326,10 +327,7 @@
 							  }
 							  _state = StateId.CheckGarnorexToken;
 						  }
-					  },
-				  }.Start();
-				  // Set right after Start so that Update idles while the request is outstanding.
-				  _state = StateId.WaitGetGarnorexUUID;
+					  });
 			}
 			else
 			{
@@ -363,14 +361,8 @@
 	
 				// The token is appended to the query. Only the exact body "true" accepts it and
 				// moves on to CheckGarnorexId; any other body fetches a new token instead.
-				new UrlConnection(UrlConnectionType.Url, AuthServer + connectUrlPath +  _authData.garnorexToken)
-				{
-					didFailWithError = (UrlConnection resultConnection) =>
-					{
-						_loginDone = true;
-						_resultCode = GarnorexAuthResultCode.ErrorNetwork;
-					},
-					connectionDidFinishLoading = (UrlConnection resultConnection) =>
+				StartLoginRequest(connectUrlPath + _authData.garnorexToken, StateId.WaitCheckGarnorexToken,
+					(UrlConnection resultConnection) =>
 					{
 						string result = resultConnection.GetText();
 						if (result == "true")
@@ -381,9 +373,7 @@
 						{
 							_state = StateId.GetGarnorexToken;
 						}
-					},
-				}.Start();
-				_state = StateId.WaitCheckGarnorexToken;
+					});
 			}
 		}
 	
@@ -396,30 +386,21 @@
 			string[] gidHash = GetSDKIdHash(_authData.uuid);
 			connectUrlPath = string.Format("/getAuth?gid={0}&hash={1}", gidHash[0], gidHash[1]);
 	
-			new UrlConnection(UrlConnectionType.Url, AuthServer + connectUrlPath)
-				{
-					didFailWithError = (UrlConnection resultConnection) =>
-					{
-						_loginDone = true;
-						_resultCode = GarnorexAuthResultCode.ErrorNetwork;
-					},
-					connectionDidFinishLoading = (UrlConnection resultConnection) =>
+			StartLoginRequest(connectUrlPath, StateId.WaitGetGarnorexToken,
+					(UrlConnection resultConnection) =>
 					{
 						// An empty body ends the login with ErrorGarnorexToken; otherwise the
 						// token is kept for the id request that follows.
 						_authData.garnorexToken = resultConnection.GetText();
 						if (string.IsNullOrEmpty(_authData.garnorexToken))
 						{
-							_loginDone = true;
-							_resultCode = GarnorexAuthResultCode.ErrorGarnorexToken;
+							FinishWithError(GarnorexAuthResultCode.ErrorGarnorexToken);
 						}
 						else
 						{
 							_state = StateId.CheckGarnorexId;
 						}
-					},
-				}.Start();
-			_state = StateId.WaitGetGarnorexToken;
+					});
 		}
 	
 		/// <summary>
@@ -477,20 +458,13 @@
 					connectUrlPath = string.Empty;
 				}
 	
-				new UrlConnection(UrlConnectionType.Url, AuthServer + connectUrlPath + _authData.garnorexToken)
-				{
-					didFailWithError = (UrlConnection resultConnection) =>
-					{
-						_loginDone = true;
-						_resultCode = GarnorexAuthResultCode.ErrorNetwork;
-					},
-					connectionDidFinishLoading = (UrlConnection resultConnection) =>
+				StartLoginRequest(connectUrlPath + _authData.garnorexToken, StateId.WaitGetGarnorexId,
+					(UrlConnection resultConnection) =>
   {
       _authData.garnorexId = resultConnection.GetText();
       if (string.IsNullOrEmpty(_authData.garnorexId))
       {
-          _loginDone = true;
-          _resultCode = GarnorexAuthResultCode.ErrorGarnorexId;
+          FinishWithError(GarnorexAuthResultCode.ErrorGarnorexId);
       }
       else
       {
@@ -500,9 +474,7 @@
           _authList.Insert(0, _authData);
           _state = StateId.Login;
       }
-  },
-				}.Start();
-				_state = StateId.WaitCheckGarnorexToken;
+  });
 			}
 			else
 			{
@@ -510,6 +482,49 @@
 			}
 		}
 	
+		/// <summary>
+		/// Starts one request of the current login attempt and leaves Update idle in waitState until
+		/// the reply arrives. A failed request ends the login with ErrorNetwork; a finished one is
+		/// handed to onFinish. Once Login has been called again the reply belongs to an older
+		/// attempt, and it changes neither the state, the result nor the record.
+		/// </summary>
+		private void StartLoginRequest(string urlPath, StateId waitState, System.Action<UrlConnection> onFinish)
+		{
+			int attempt = _loginAttempt;
+
+			// Set before Start, so that a callback running inside Start has the last word on the
+			// state and is not overwritten by the wait state.
+			_state = waitState;
+
+			new UrlConnection(UrlConnectionType.Url, AuthServer + urlPath)
+			{
+				didFailWithError = (UrlConnection resultConnection) =>
+				{
+					if (attempt == _loginAttempt)
+					{
+						FinishWithError(GarnorexAuthResultCode.ErrorNetwork);
+					}
+				},
+				connectionDidFinishLoading = (UrlConnection resultConnection) =>
+				{
+					if (attempt == _loginAttempt)
+					{
+						onFinish(resultConnection);
+					}
+				},
+			}.Start();
+		}
+
+		/// <summary>
+		/// Ends the current attempt with the given code. The state is left in its wait state, so
+		/// Update stays idle until Login is called again.
+		/// </summary>
+		private void FinishWithError(GarnorexAuthResultCode resultCode)
+		{
+			_loginDone = true;
+			_resultCode = resultCode;
+		}
+
 		private void StateLogin()
 		{
 			// Saving comes before _loginDone is set, so a caller that sees success finds the list
